When the boss's opening skill comes due, the flow asks randomly picked skills to play, up to 100 times in one frame, and may ask the same one repeatedly. If all of them refuse, the opening still counts as done, so the boss never uses a skill until the skill list is set up again. Each skill should be asked at most once per round, in random order. If none can play, the flow should try again a few seconds later, until one does. Lost time should also push back a pending retry. Once a skill has fired, nothing more should fire, as today.

The opening skill hangs on one condition in Update: the level time has passed nextTimeCheck_ and isFirstComplete is still false. When that holds, the present code draws an index with Random.Range, calls playSkill (true) on that entry of skillList_, and repeats until a call returns true or the counter reaches 100. After the loop it sets isFirstComplete to true whatever happened, and the comment there says plainly that no retry follows.

That last assignment is the real problem. The flag is meant to say that the opening is over, but it is set equally when a skill fired and when nothing did. A refusal is probably a passing state, such as a skill whose conditions on the board are not met yet, although the exact reasons sit in the individual skills and still have to be checked. Under the present lines one bad moment costs the boss its only skill until setSkillList resets the flag.

The loop has a second, smaller weakness. It draws with replacement, so it may ask a skill that has just refused again and again within the same frame. If only one of the eight skills is willing, it takes eight draws on average to reach it, and there is a chance of seven eighths to the power of 100, between one and two in a million, that it is never reached. That is negligible as odds, but it shows that the cap of 100 stands in for a proper end condition. The natural end is that every skill has been asked once.

So I want a round to be a walk through a random permutation. At position i I pick from i up to the end, swap the pick into position i, and ask it. Everything before i has already been asked, so no skill comes up twice. The walk stops at the first skill that returns true, and reports false only after the whole list has refused. This goes into a small private method, playOpeningSkill, which leaves Update with just the decision about what to do with the result.

The odds between skills should not shift, and they do not. As long as a skill answers the same way throughout the frame, repeated draws with replacement give each willing skill an equal chance, and so does the first willing entry of a random permutation. With two willing skills, each is chosen half the time either way, leaving aside the tiny share of rounds the old cap gives up on. If some playSkill makes its own random choice to refuse, it now gets one chance per round instead of several, which seems the right reading of a refusal.

I considered raising the cap or simply not setting the flag after a failed loop. Not setting the flag alone would make Update run the whole loop again on the next frame, and every frame after that, with up to 100 calls each time. A refused playSkill may do some work looking at the board, so I do not want that. Moving nextTimeCheck_ forward reuses the timer that is already there and needs no second condition in Update.

For the wait I choose 3 seconds, kept beside checkTime_ as a field. It is short next to the 15 seconds of the first wait, so the boss still feels as if it opens on time, and long enough for the situation to change. Reusing checkTime_ would be simpler, but one refused round would then double the wait for the opening, which is too harsh for what is probably a momentary condition.

The shuffle needs a list it may reorder. skillList_ is not declared among the fields here, so it probably belongs to the base class and other code there may rely on its order. I therefore copy it into openingOrder_ in setSkillList, once the timer is about to be started, and shuffle only the copy. Keeping the copy between rounds is harmless: whatever order one round leaves behind, the next shuffle starts from it and is just as random. nextSkillIndex_ has no purpose once the skill itself is drawn, and since it is private it can go.

Take a setup call 3 seconds after level load, which makes the check due at 18, and suppose all eight skills refuse on a frame at 18.02. Today the loop makes 100 calls in that frame, sets isFirstComplete and the boss stays idle. With the new lines there are eight calls, isFirstComplete stays false and nextTimeCheck_ becomes 21.02. If one skill is willing by the first frame after that, it is found within at most eight calls, fires, and the flag is set.

lostTimeAdd fits without a change to its body, because it adds to nextTimeCheck_ and a retry now lives in that same field. With time 4, a retry due at 21 moves to 25, just as a first check due at 18 moves to 22. Its summary only mentions the first case, so it should mention the second too. The class comment also describes a single shot after the timer and would be false as it stands, so it has to describe rounds instead.

The early return at the top of Update applies to retries just as to the first round. If a retry falls due during a cut-in or while the boss skill is not ready, nextTimeCheck_ simply stays in the past and the round runs on the first frame that gets through. Nothing piles up, because only one check is ever pending and the next one is counted from the time the round actually runs. I will say so in the comment above that guard, since it is not obvious from the timer alone.

For callers nothing moves. StageMainController refers to this flow by its class name, as a string next to the matching stage controller, and that name stays. setSkillList and lostTimeAdd keep their signatures, and the first round is still due after the same 15 seconds. The visible difference is confined to the case where every skill refuses, which now leads to another round instead of silence.

A test would want stand-in skills that count their calls and return a set answer. With all eight refusing, one round should call each exactly once, leave the opening unfinished and put the next check 3 seconds later. With one willing, it should always fire in the first round, and no playSkill call should follow on later frames. A third case should call lostTimeAdd between two rounds and confirm that the retry moves by the given time. It is also worth checking that skillList_ keeps its order after several rounds.

@@ -1,8 +1,10 @@
 /*
  * Drives this stage's boss skills. setSkillList attaches eight skill components to the
  * go_GameObject object, routes their requests to the flow and starts a 15-second timer. Update
- * waits for that timer and then fires one randomly chosen skill. After that it fires no more until
- * setSkillList runs again. lostTimeAdd pushes the timer back and marks the boss skill as ready.
+ * waits for that timer and then asks the skills in random order, each at most once, until one
+ * fires. If none can fire, the timer is set again for 3 seconds later and another round follows.
+ * Once a skill has fired, no more fire until setSkillList runs again. lostTimeAdd pushes the timer
+ * back, for the first round and for later ones, and marks the boss skill as ready.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,19 +69,27 @@
 		
 		
 		
-		// If this is called 3 seconds after level load, the first skill is due at 18 seconds.
+		// Only this copy is shuffled, so skillList_ keeps the order given above.
+		openingOrder_ = new List<AbstractBossSkill> (skillList_);
+
+		// If this is called 3 seconds after level load, the first round is due at 18 seconds.
 		nextTimeCheck_ = Time.timeSinceLevelLoad + checkTime_;
 	}
 	#endregion
 
 	float nextTimeCheck_;
 	private float checkTime_=15f;
-	private int nextSkillIndex_;
+	// Seconds until the next round when no skill could fire.
+	private float openingRetryTime_=3f;
+	// The skills of skillList_, shuffled again in every round.
+	private List<AbstractBossSkill> openingOrder_;
+	// True once a skill has fired. A round in which every skill refuses leaves it false.
 	private bool isFirstComplete;
 	
 	private void Update () {
 		// Skills wait while time is over, while a cut-in or weapon skill is playing, while the
-		// boss skill is not ready, or while GlobalInGamePause is false.
+		// boss skill is not ready, or while GlobalInGamePause is false. A round that falls due
+		// meanwhile, first or retry, runs on the first frame that gets past this check.
 		if (stageController_.IsTimeOver ||
 		    stageController_.IsCutIn ||
 		    !isBossSkillReady_ ||
@@ -89,35 +99,39 @@
 
 		if (Time.timeSinceLevelLoad > nextTimeCheck_ && !isFirstComplete) {
 			
-			bool isExcute = false;
-			int count = 0;
-			
-			
-			
-			// Random picks repeat until playSkill reports true, capped at 100 tries. Random.Range
-			// excludes its upper bound, so the indexes run from 0 to 7.
-			while (!isExcute) {
-				if (count >= 100) {
-					break;
-				}
-				
-				nextSkillIndex_ = UnityEngine.Random.Range (0, skillList_.Count);
-				
-				AbstractBossSkill bs = skillList_ [nextSkillIndex_];
-				
-				isExcute = bs.playSkill (true);
-				
-				count++;
-				
+			if (playOpeningSkill ()) {
+				isFirstComplete = true;
+			} else {
+				// When a round fails at 18 seconds, the next one is due at 21.
+				nextTimeCheck_ = Time.timeSinceLevelLoad + openingRetryTime_;
 			}
-			
-			// This is set even when all 100 tries fail, so no retry follows.
-			isFirstComplete = true;
 		}
 	}
 
 	/// <summary>
-	/// With time 4, a check due at 18 seconds moves to 22.
+	/// Asks every skill at most once, in random order, and stops at the first one that fires.
+	/// Returns false when none of them could fire.
+	/// </summary>
+	private bool playOpeningSkill () {
+		for (int i = 0; i < openingOrder_.Count; i++) {
+			// Everything before i has already refused in this round. Random.Range excludes its
+			// upper bound, so the pick lies between i and the last skill.
+			int pick = UnityEngine.Random.Range (i, openingOrder_.Count);
+
+			AbstractBossSkill bs = openingOrder_ [pick];
+			openingOrder_ [pick] = openingOrder_ [i];
+			openingOrder_ [i] = bs;
+
+			if (bs.playSkill (true)) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// With time 4, a check due at 18 seconds moves to 22, and a retry due at 21 moves to 25.
 	/// </summary>
 	public override void lostTimeAdd( float time) {
 		nextTimeCheck_ = nextTimeCheck_ + time;
